Let callers convert a marker to XML without its metadata when they only need the marker's own fields. Today metadata is always written if the marker has any, so leaving it out means clearing it on the marker first. Existing calls must keep producing the metadata.

ToXML takes only a document and a marker, and the one condition on the metadata block is that _marker.Metadata is not null. The caller therefore has no say in the matter: a marker that carries metadata always gets a metadata element as its last child. One way around this is to set Metadata to null before the call and restore it afterwards. That alters an object that other code may be holding, and it loses the metadata if the restore step is skipped.

I want the choice to belong to the call, not to the marker. A property on CEdlMarker would also work, but it would mix an output preference into the marker's data and would affect everyone who writes the same object. I prefer a ToXML overload with a third argument, _includeMetadata. The two-argument form stays and passes true, so existing source and already compiled callers keep working. An optional parameter would be shorter, but it would replace the two-argument signature and force dependent assemblies to be rebuilt.

Take a marker whose Metadata is set. ToXML(doc, marker) ends with the metadata element today, and it still does afterwards, because true leaves the null check as the deciding condition. ToXML(doc, marker, false) gives the same marker element without that last child, and marker.Metadata still refers to the same object. If Metadata is null, true and false give the same result, since there is nothing to write in either case.

The flag is only tested where the metadata is written, so it has no influence on any other child element. A test should compare the two-argument output with the output for true, check that false drops only the metadata element, and confirm that Metadata is still set on the marker after the call. Output written with false cannot bring the metadata back when it is read again, so code that saves an EDL should probably stay on the two-argument form.

@@ -301,7 +301,22 @@
             }
 
             
+            /// <summary>
+            /// Builds the full marker element, metadata included.
+            /// </summary>
             static public XmlElement ToXML(XmlDocument _doc, CEdlMarker _marker)
+            {
+                return ToXML(_doc, _marker, true);
+            }
+
+            /// <summary>
+            /// Builds the marker element with or without its metadata child. The marker itself is
+            /// not changed.
+            /// </summary>
+            /// <param name="_doc">Document that owns the new elements</param>
+            /// <param name="_marker">Marker to write</param>
+            /// <param name="_includeMetadata">False leaves the metadata element out</param>
+            static public XmlElement ToXML(XmlDocument _doc, CEdlMarker _marker, bool _includeMetadata)
             {
                 // Created outside the try, so on an exception the caller still receives the marker
                 // element with the children appended before it.
@@ -399,7 +414,8 @@
                     #endregion
 
                     #region Metadata
-                    if (_marker.Metadata != null)
+                    // Left out on request, even when the marker has metadata.
+                    if (_includeMetadata && _marker.Metadata != null)
                     {
                         // The metadata object builds its own element, which becomes the marker's
                         // last child.
